When an INI file is missing on the first reachable HTTP host, the loader accepts that as final: it either loads an empty file or throws, and never asks the remaining hosts. In setups where the hosts are not kept fully in sync, a file that exists on the second or third host is silently treated as missing. Callers should be able to opt into searching every listed host for the file, and only treat it as missing when no reachable host has it. Existing callers must keep today's behaviour unless they ask for the new one.

Today doLoad walks BRGEnvironments.INIHttpFQDNs. It skips hosts that fail the ping and stops at the first host for which doURL returns true. doURL returns false only for a ConnectFailure. A 404 counts as an answer. If m_ThrowFileNotFoundException is false, the 404 becomes an empty record list with m_Exists set to false, and doURL returns true, so doLoad stops there. If the flag is true, doURL throws "INIFile Not Found!" inside its own try, retries the same URL, and finally wraps the failure in "Http Error : ". Either way, a file that is missing on the first reachable host is never looked for on the others.

The natural place for the choice is doURL, in the branch that handles a non-success, non-connect-failure result. When the caller asks for a full search, a 404 should behave like a refused connection: set m_Exists to false and return false, so the foreach in doLoad moves on. A 404 is a definite answer, and repeating it would only waste time, so this path does not retry. I also remember the first URL that answered 404, because doLoad needs to know after the loop that some host did answer, only without the file.

After the loop, doLoad currently assumes that reaching that point means no host was usable. With the new mode that is no longer true. So before the existing empty-list and "not Available" throws, I check whether a 404 was recorded. If it was, the throw flag decides the outcome. With the flag set, doLoad throws "INIFile Not Found!" followed by a newline and the first not-found URL. Without it, it sets m_Exists to false, loads an empty record list through LoadINIRecordStrings, and returns. When no host answered at all, the recorded URL stays null, and the empty-list message and the "not Available" list are raised exactly as before. Because Reload calls doLoad, the recorded URL has to be reset at the start of doLoad. Otherwise a 404 from an earlier load could leak into a later one.

The option has to reach the first load, and the constructor calls doLoad itself. A settable property alone would therefore only affect Reload. I add a five-argument constructor that takes the new flag and does the real work. The existing four-argument constructor now chains to it with false, and the two shorter ones keep chaining to the four-argument one. A public property with get and set exposes the flag, so a caller can change it before calling Reload. The default is false everywhere, so the existing test usages behave as before. A loaded file still reports Exists true, and new INIHttp(testHttp, "none.ini").Exists is still false after a single 404.

I considered changing the default so that every 404 falls through to the next host. That would change results for callers who rely on the first host being authoritative, and it would turn every missing file into a full walk over all hosts. An explicit opt-in is safer.

Take hosts A and B, where A returns 404 and B has the file. Under the present lines with the throw flag off, A's 404 ends the search: Exists is false and there are no records. With the new option on, A's URL is remembered, B returns Success, m_Exists becomes true, and B's lines are loaded. If both A and B return 404 with the option on and the throw flag off, the result is Exists false with an empty record list, the same outcome as today but after checking both hosts. With the throw flag on, the exception text is "INIFile Not Found!", a newline, and A's URL. Unlike the default mode, this exception is not wrapped in "Http Error : ", because no retries were involved.

Edge cases: a host that 404s followed by one that refuses the connection still ends with the not-found outcome. A later host whose doURL exhausts its retries still throws the wrapped "Http Error : " as before, even if an earlier host answered 404. Both are sensible, since a genuine failure should still surface.

Tests should pin down three things: a file present only on the second host loads with the option on and is missed with it off; all-404 hosts give Exists false, or the not-found exception when the flag is set; and all-unreachable hosts still give "INIHttp Server is not Available.".

@@ -33,6 +33,14 @@
 		/// true:例外 false:空ファイルとして処理(初期状態値：true)
 		/// </summary>
 		private bool m_ThrowFileNotFoundException;
+		/// <summary>
+		/// ファイルが無いとき次のホストを検索するか(初期状態値：false)
+		/// </summary>
+		private bool m_SearchNextHostOnNotFound;
+		/// <summary>
+		/// 最初に404を返したURL(なければnull)
+		/// </summary>
+		private string m_NotFoundURL;
 
 		private const string c_ClassName = "INIHttp";
 
@@ -65,6 +73,14 @@
 			get { return m_ThrowFileNotFoundException; }
 			set { m_ThrowFileNotFoundException = value; }
 		}
+		/// <summary>
+		/// ファイルが無いとき次のホストを検索するか(Reload時にも適用)
+		/// </summary>
+		public bool SearchNextHostOnNotFound
+		{
+			get { return m_SearchNextHostOnNotFound; }
+			set { m_SearchNextHostOnNotFound = value; }
+		}
 
 		/// <summary>
 		/// Without flags, neither a missing file nor a missing keyword throws.
@@ -78,8 +94,17 @@
 		{
 		}
 		public INIHttp(BRGEnvironments inBRGEnvironments, string inINIFileName, bool inThrowFileNotFoundException, bool inThrowKeywordNotFoundException)
+			: this(inBRGEnvironments, inINIFileName, inThrowFileNotFoundException, inThrowKeywordNotFoundException, false)
+		{
+		}
+		/// <summary>
+		/// With inSearchNextHostOnNotFound, a 404 moves the search on to the next host and the
+		/// file counts as missing only when no reachable host has it.
+		/// </summary>
+		public INIHttp(BRGEnvironments inBRGEnvironments, string inINIFileName, bool inThrowFileNotFoundException, bool inThrowKeywordNotFoundException, bool inSearchNextHostOnNotFound)
 			: base(c_ClassName, inINIFileName, inThrowKeywordNotFoundException)
 		{
+			m_SearchNextHostOnNotFound = inSearchNextHostOnNotFound;
 			m_ThrowFileNotFoundException = inThrowFileNotFoundException;
 			m_BRGEnvironments = inBRGEnvironments;
 			m_INIFileName = inINIFileName;
@@ -90,7 +115,8 @@
 		{
 			// Hosts failing the ping are skipped. The first remaining host whose doURL returns
 			// true supplies the data, and a host refusing the connection moves the search on to
-			// the next one.
+			// the next one, as does a 404 when m_SearchNextHostOnNotFound is set.
+			m_NotFoundURL = null;
 			foreach (string mainFQDN in BRGEnvironments.INIHttpFQDNs)
 			{
 				PingCheck ping = new PingCheck(mainFQDN, BRGEnvironments.INIHttpTimeoutMilliseconds_Ping);
@@ -100,6 +126,15 @@
 					if (doURL(strURL) == true)
 						return;
 				}
+			}
+			// A host answered 404 while searching on: apply the not-found behaviour once, here.
+			if (m_NotFoundURL != null)
+			{
+				if (m_ThrowFileNotFoundException == true)
+					throw new UserException("INIFile Not Found!" + Environment.NewLine + m_NotFoundURL);
+				m_Exists = false;
+				LoadINIRecordStrings(new string[0]);
+				return;
 			}
 			// Reached when no host delivered data; an empty host list is reported separately from
 			// unreachable hosts.
@@ -148,8 +183,17 @@
 					}
 					else
 					{
-						// A 404 without the throw flag counts as loaded with no lines, so no other
-						// host is tried.
+						// When searching on, the 404 is remembered without retrying and doLoad
+						// tries the next host; the throw flag is applied after all hosts.
+						if (m_SearchNextHostOnNotFound == true)
+						{
+							if (m_NotFoundURL == null)
+								m_NotFoundURL = inURL;
+							m_Exists = false;
+							return false;
+						}
+						// Otherwise a 404 without the throw flag counts as loaded with no lines,
+						// so no other host is tried.
 						if (m_ThrowFileNotFoundException == true)
 						{
 							throw new UserException("INIFile Not Found!" + Environment.NewLine + inURL);
